KundenTable offers its columns only one at a time. A query that needs a customer's contact data, blocks, reminder settings or tax settings has to spell out every column by hand, and leaving one out goes unnoticed until the value is missing.

Callers should be able to ask a KundenTable for the columns of one or more of these topics in a single call. They should get them in a fixed order, tied to that instance's alias, with KundenID always first. A topic the table does not know should be rejected. Existing column fields and names must stay as they are.

The class describes the kunden table as a flat set of public TableColumn fields, and the constructor fills them one after another. That is enough for picking out single columns. It says nothing about which columns belong together, although the names make several topics plain: the sperre flags stand next to each other, the Kulanztage columns stand near MahnRhythmus, and the Steuer columns close the list.

The cost falls on callers. The user lookup creates a KundenTable with alias "k" and selects aFirm1, aFirm2, aEmail and AnschriftID by name, which is fine for four columns. A screen that wants all contact data has to name ten, and one for the tax settings eleven. If someone forgets bQStGwStBefreit in such a list, the compiler has no objection. The query runs and the value is simply absent.

So I want the table class itself to know a few topics and hand out their columns. I choose four: Kontakt, Sperren, Mahnwesen and Steuer. These are the ones where the column names alone make membership reasonably clear. Other columns stay reachable as single fields, and I would rather leave a topic out than invent a grouping that nobody can confirm from the names.

For the request I use a flags enum nested in the class, with a method SpaltenFuer that takes it. Four separate methods would be simpler to read, but they combine badly. A caller who wants blocks and tax settings together would have to join two arrays and deal with the key column turning up twice. With flags, one call gives one array. Nesting the enum keeps its general name out of the schema namespace, where sibling tables live.

KundenID always comes first in the result, whatever the topics are. Nearly every consumer has to tie a row back to its customer: the history queries join on KundenID and the user lookup filters by it. Making it part of the contract removes the one column that is easiest to forget. It also means that a request for no topic at all still returns something usable, namely the key alone.

The return type is a TableColumn array because callers already pass TableColumn objects straight to Select as a list of arguments. That parameter is probably declared with params, in which case an array of columns can be passed directly, even if the element type is a base class of TableColumn. This has to be checked against the library's signature. If it turns out differently, the caller can still loop over the array.

Membership is kept in four private arrays filled in the constructor, each after the last of its columns has been created. I considered writing the lists inside the method instead. The constructor is the better place because it is where someone adding a column already has to work, and the comment on StSchlID already warns that a column without its own line stays null. I extend that warning to cover the topic arrays.

This does introduce a dependency on order that was absent before. The present comment above AnschriftID says the order of creation does not matter because each assignment only touches its own field. An array copies the references it finds at that moment, so one built too early would hold null entries. That comment becomes false and has to say that an array must follow its columns. MahnStufeID, eMehrwertsteuerBerechnungsart and Ust are created well before the arrays that use them, so they cause no difficulty.

The private arrays must not escape. If the method returned one directly, a caller could overwrite an element and spoil later queries on the same instance. Building a fresh list per call and returning its copy avoids that, and it is needed anyway to put KundenID in front and to combine topics. The price is four small arrays per instance, which is minor beside the column objects the constructor already creates.

A concrete case is a query with alias "k" for contact data. Today the caller writes out KundenID, aWeb, aEmail, aMobil, aMobilVorw, aTelefon, aTelefonVorw, aFax, aFaxVorw, aFirm1 and aFirm2. With the new method, SpaltenFuer(KundenTable.Spaltengruppen.Kontakt) returns exactly those eleven objects in that order. They are the same objects as the fields, so they carry the same alias as any condition written with kt.KundenID.

A second case is the combination of Sperren and Steuer. It yields sixteen columns: KundenID, the four block flags, then the eleven tax columns, with Ust among them. Since that entry is the Ust field itself, it keeps the literal database name "UST" that the constructor gives it. The order follows the enum, so writing the flags the other way round changes nothing. Alle yields thirty-four.

An undefined value deserves a clear answer. Casting 16 to the enum names no topic, and silently returning only KundenID would recreate the very problem of a missing column going unnoticed. The method therefore throws an ArgumentOutOfRangeException when any bit outside Alle is set, even if valid bits accompany it. The value zero is a legitimate request and has its own name, Keine.

Nothing existing changes for callers. No public field is renamed, retyped or moved, the constructor keeps its signature, and the column names stay as they are. One point still to check is whether the base class inspects fields by reflection. If it does, it probably looks for TableColumn fields, and private arrays would pass it by. The file header also needs care, because it says that each field receives a TableColumn, which no longer holds for the arrays.

Tests should pin down the exact sequence for each single topic, the combined case, Keine, Alle and the rejected value 16. They should also confirm that no entry is null, that no column appears twice under Alle, and that changing a returned array leaves the next call unaffected. Comparisons ought to use reference identity, because == on a column is used to build query conditions. Finally, two instances with different aliases should return different objects for the same topic.

@@ -1,12 +1,17 @@
 /*
  * Maps the kunden table, the widest of these schema classes. The base constructor receives the
- * table name "kunden" and the optional alias. Each field is then filled with a TableColumn that
- * points back to this instance. KundenID is created first and registered as primary key with
- * autoInc set. After that, one column is created per remaining field, in declaration order. Most
- * column names come from nameof, so the field identifier and the database name must match. The
+ * table name "kunden" and the optional alias. Each column field is then filled with a TableColumn
+ * that points back to this instance. KundenID is created first and registered as primary key with
+ * autoInc set. After that, one column is created per remaining column field, in declaration order.
+ * Most column names come from nameof, so the field identifier and the database name must match. The
  * exceptions are Preisliste and Ust, which use literals. Nothing here links the many ID columns to
  * other table classes, so any join has to be built by the caller from these column objects.
+ *
+ * Because the table is so wide, some columns are also collected by topic in private arrays.
+ * SpaltenFuer hands them out, so a query can ask for a topic instead of naming each column.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 #nullable enable
@@ -20,6 +25,32 @@
 /// </summary>
 public sealed class KundenTable : Table
 {
+    //Spaltengruppen
+    #region Column groups
+
+    /// <summary>
+    /// Topics whose columns can be requested together through <see cref="SpaltenFuer"/>. The values
+    /// can be combined. Columns that belong to no topic are only available as single fields.
+    /// </summary>
+    [Flags]
+    public enum Spaltengruppen
+    {
+        /// <summary>No topic, only the key column.</summary>
+        Keine = 0,
+        /// <summary>Names and contact data.</summary>
+        Kontakt = 1,
+        /// <summary>Flags that block a customer.</summary>
+        Sperren = 2,
+        /// <summary>Reminder settings and dates.</summary>
+        Mahnwesen = 4,
+        /// <summary>Tax settings.</summary>
+        Steuer = 8,
+        /// <summary>All topics above, which is not the same as all columns of the table.</summary>
+        Alle = Kontakt | Sperren | Mahnwesen | Steuer
+    }
+
+    #endregion
+
     //Felder
     #region Fields
 
@@ -118,6 +149,13 @@
     public readonly TableColumn eSteuerzahlerTyp;
     public readonly TableColumn StSchlID;
 
+    // Members of each topic in the order in which SpaltenFuer returns them. The arrays hold the
+    // same objects as the fields above. They stay private so that no caller can change them.
+    private readonly TableColumn[] kontaktSpalten;
+    private readonly TableColumn[] sperrenSpalten;
+    private readonly TableColumn[] mahnwesenSpalten;
+    private readonly TableColumn[] steuerSpalten;
+
     #endregion
 
     //Konstruktoren
@@ -135,8 +173,9 @@
         // tables here do.
         autoInc = true;
 
-        // From here on the order of creation follows the field declarations. It does not need to,
-        // because each assignment only touches its own field.
+        // From here on the order of creation follows the field declarations. The columns do not
+        // need that among themselves, because each one only touches its own field. The topic arrays
+        // do depend on the order: each must come after all of its columns, or it would hold null.
         AnschriftID = new TableColumn(this, nameof(AnschriftID));
         BoniID = new TableColumn(this, nameof(BoniID));
         KontoID = new TableColumn(this, nameof(KontoID));
@@ -183,6 +222,14 @@
         aFaxVorw = new TableColumn(this, nameof(aFaxVorw));
         aFirm1 = new TableColumn(this, nameof(aFirm1));
         aFirm2 = new TableColumn(this, nameof(aFirm2));
+        kontaktSpalten = new TableColumn[]
+        {
+            aWeb, aEmail,
+            aMobil, aMobilVorw,
+            aTelefon, aTelefonVorw,
+            aFax, aFaxVorw,
+            aFirm1, aFirm2
+        };
         bDirektlieferung = new TableColumn(this, nameof(bDirektlieferung));
         bNurKomplettlieferung = new TableColumn(this, nameof(bNurKomplettlieferung));
         aVersicherung = new TableColumn(this, nameof(aVersicherung));
@@ -203,6 +250,19 @@
         Kulanztage3 = new TableColumn(this, nameof(Kulanztage3));
         MahnRhythmus = new TableColumn(this, nameof(MahnRhythmus));
         LieferMahnSt = new TableColumn(this, nameof(LieferMahnSt));
+        sperrenSpalten = new TableColumn[]
+        {
+            bMahnsperre,
+            bLiefersperre, bLiefersperreLimit,
+            bAuftragssperre
+        };
+        mahnwesenSpalten = new TableColumn[]
+        {
+            MahnStufeID,
+            dateLtzZahlung, dateLtzMahnung,
+            Kulanztage1, Kulanztage2, Kulanztage3,
+            MahnRhythmus, LieferMahnSt
+        };
         // A hash-style column is treated like any other column here. Whatever it is used for is
         // decided outside this class.
         VersionHash = new TableColumn(this, nameof(VersionHash));
@@ -220,12 +280,56 @@
         bQStMwStBefreit = new TableColumn(this, nameof(bQStMwStBefreit));
         bQStGwStBefreit = new TableColumn(this, nameof(bQStGwStBefreit));
         eSteuerzahlerTyp = new TableColumn(this, nameof(eSteuerzahlerTyp));
-        // This is the last readonly field to be assigned. Any column added to the field list needs
-        // its own line in this constructor, or it stays null.
+        // This is the last column to be created. Any column added to the field list needs its own
+        // line in this constructor, or it stays null. If it belongs to a topic, it also has to be
+        // entered in that topic's array, or SpaltenFuer will not return it.
         StSchlID = new TableColumn(this, nameof(StSchlID));
+        steuerSpalten = new TableColumn[]
+        {
+            eMehrwertsteuerBerechnungsart,
+            Ust, aSteuernr,
+            eSteuerregelung, eUStIDArt, eSteuerNrArt,
+            bQStGewinnBefreit, bQStMwStBefreit, bQStGwStBefreit,
+            eSteuerzahlerTyp, StSchlID
+        };
 
    }
 
+
+    #endregion
+
+    //Methoden
+    #region Methods
+
+    /// <summary>
+    /// Returns the columns of the requested topics. KundenID always comes first, so that each row
+    /// can be matched to its customer. The topics follow in the order of the enum. The columns are
+    /// the field objects of this instance and therefore carry its alias.
+    /// </summary>
+    /// <param name="gruppen">One topic or a combination of several.</param>
+    /// <returns>A new array on every call, which the caller is free to change.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a topic that this table does not know.
+    /// </exception>
+    public TableColumn[] SpaltenFuer(Spaltengruppen gruppen)
+    {
+        // An unknown topic must not pass silently, since the query would just lack its columns.
+        if ((gruppen & ~Spaltengruppen.Alle) != 0)
+            throw new ArgumentOutOfRangeException(nameof(gruppen), gruppen, "Unbekannte Spaltengruppe.");
+
+        List<TableColumn> spalten = new List<TableColumn> { KundenID };
+
+        if ((gruppen & Spaltengruppen.Kontakt) != 0)
+            spalten.AddRange(kontaktSpalten);
+        if ((gruppen & Spaltengruppen.Sperren) != 0)
+            spalten.AddRange(sperrenSpalten);
+        if ((gruppen & Spaltengruppen.Mahnwesen) != 0)
+            spalten.AddRange(mahnwesenSpalten);
+        if ((gruppen & Spaltengruppen.Steuer) != 0)
+            spalten.AddRange(steuerSpalten);
+
+        return spalten.ToArray();
+    }
 
     #endregion
 }
